The particle draw loop builds the same scale-rotate-translate transform four times: for crystal flakes, bokeh flakes, spring petals and autumn leaves. Each copy fills the slot's reusable transform and pushes it by hand. The copies already differ slightly, since one skips the scale, so a future fix to the ordering or reuse could easily miss one. The transform should be built in one place, and every frame should still draw exactly as it does now.

Inside StepAndRender, every particle drawn with a transform goes through the same steps. It starts from Matrix.Identity, scales, rotates by an angle in degrees, translates to the particle's X and Y, writes the result into _particleTransforms[i].Matrix and pushes that transform. After drawing it pops. The winter crystal case, the winter bokeh case, the spring case and the autumn case each spell this out with their own local matrix variable (mat, mat again, sakuraMat, leafMat). The bokeh case leaves out the Scale call because its ellipse radii already carry the size. That is the only real difference between the copies, and it is easy to overlook when reading.

I want one private method that takes the context, the slot index, the two scale factors, the angle and the position, builds the matrix in that fixed order, stores it in the slot's reusable MatrixTransform, and pushes it. Each case then keeps only what is its own: the scale factors, the angle, and what it draws. The crystal passes sz, sz. The petal passes sz and sz * f. The leaf passes sz, sz with the rocking angle it already computes. The bokeh flake passes 1, 1. The Pop stays at the call site, next to the draw, so the push and pop pairing remains readable in each case.

I considered folding the draw call into the helper too. That doesn't fit cleanly. Crystals draw a geometry with a pen and no fill, petals and leaves draw a geometry with a brush, and the bokeh flake draws an ellipse. A helper that covers all three would need several overloads or a callback, and that is more machinery than the duplication it removes. Keeping the helper to "build and push" covers exactly the part that is truly repeated. The helper also writes into _particleTransforms by index, so the per-slot reuse that avoids allocating a transform each frame stays in force.

The one edge case is the bokeh flake. Today it runs Identity, Rotate, Translate. Under the helper it runs Identity, Scale(1, 1), Rotate, Translate. Scaling by 1 multiplies every entry by exactly 1.0, so the resulting matrix is bit-for-bit the same. The comment about scale-then-rotate-then-translate moves onto the helper, and the crystal case keeps a shorter note. A test should check that the matrix left in a slot's transform is the same for each case before and after the change.

For example, take a crystal with Size 9.5, AngleDeg 30 at (100, 20). The current lines give M11 ≈ 8.227, M12 = 4.75, M21 = −4.75, M22 ≈ 8.227 and an offset of (100, 20). The helper called with 9.5, 9.5, 30, 100, 20 gives the same values. A petal with Size 0.8 and FlutterPhase 0 has f = 1.0, so both paths scale by 0.8 on each axis before rotating. A bokeh flake at 30 degrees gives M11 ≈ 0.866 and M12 = 0.5 either way.

@@ -690,6 +690,21 @@
     public void RenderStaticFrame() => StepAndRender(0);
 
     /// <summary>
+    /// Scale, then rotate, then translate, so unit geometry is sized and turned about its centre
+    /// before it is moved to the particle position. The result is written into the slot's reusable
+    /// transform, which is then pushed. The caller draws and must Pop afterwards.
+    /// </summary>
+    private void PushParticleTransform(DrawingContext ctx, int index, double scaleX, double scaleY, double angleDeg, double x, double y)
+    {
+        var mat = Matrix.Identity;
+        mat.Scale(scaleX, scaleY);
+        mat.Rotate(angleDeg);
+        mat.Translate(x, y);
+        _particleTransforms[index].Matrix = mat;
+        ctx.PushTransform(_particleTransforms[index]);
+    }
+
+    /// <summary>
     /// A non-positive dt redraws only. Nothing is drawn while the season is Off, the host is 4 px
     /// or smaller, or no palette exists. Only the first particleCount slots move, so inactive slots
     /// keep their positions until the count rises again.
@@ -825,24 +840,15 @@
                 case HudSeasonalMode.Winter:
                     if (p.Kind == 2 && _crystalPens.Length == 2)
                     {
-                        // Scale, then rotate, then translate. The unit geometry is sized and
-                        // turned about its centre before it is moved to the particle position.
-                        var mat = Matrix.Identity;
-                        mat.Scale(sz, sz);
-                        mat.Rotate(p.AngleDeg);
-                        mat.Translate(p.X, p.Y);
-                        _particleTransforms[i].Matrix = mat;
-                        ctx.PushTransform(_particleTransforms[i]);
+                        // The unit geometry is scaled by the particle size, so the pen scales too.
+                        PushParticleTransform(ctx, i, sz, sz, p.AngleDeg, p.X, p.Y);
                         ctx.DrawGeometry(null, _crystalPens[p.Bucket % 2], CrystalSnowflakeGeo);
                         ctx.Pop();
                     }
                     else if (p.Kind == 1 && _bokehSnowBrush != null)
                     {
-                        var mat = Matrix.Identity;
-                        mat.Rotate(p.AngleDeg);
-                        mat.Translate(p.X, p.Y);
-                        _particleTransforms[i].Matrix = mat;
-                        ctx.PushTransform(_particleTransforms[i]);
+                        // Unscaled, because the ellipse radii below already carry the size.
+                        PushParticleTransform(ctx, i, 1, 1, p.AngleDeg, p.X, p.Y);
                         // The flake is drawn as an upright ellipse of 0.52 × Size by 1.15 × Size,
                         // which is then tilted. A Size of 5 gives radii of 2.6 by 5.75.
                         ctx.DrawEllipse(_bokehSnowBrush, null, new Point(0, 0), sz * .52, sz * 1.15);
@@ -860,12 +866,7 @@
                     // The factor f runs from 0.04 to 1.0. It squashes the petal vertically, so the
                     // petal seems to flip edge-on and back.
                     var f = 0.52 + 0.48 * Math.Cos(p.FlutterPhase);
-                    var sakuraMat = Matrix.Identity;
-                    sakuraMat.Scale(sz, sz * f);
-                    sakuraMat.Rotate(p.AngleDeg);
-                    sakuraMat.Translate(p.X, p.Y);
-                    _particleTransforms[i].Matrix = sakuraMat;
-                    ctx.PushTransform(_particleTransforms[i]);
+                    PushParticleTransform(ctx, i, sz, sz * f, p.AngleDeg, p.X, p.Y);
                     ctx.DrawGeometry(brush, null, SakuraPetalGeo);
                     ctx.Pop();
                     break;
@@ -882,12 +883,7 @@
                     // The leaf rocks up to 28 degrees either side of its base angle, in step with
                     // its sway.
                     var dynamicRot = p.AngleDeg + Math.Sin(p.Phase) * 28;
-                    var leafMat = Matrix.Identity;
-                    leafMat.Scale(sz, sz);
-                    leafMat.Rotate(dynamicRot);
-                    leafMat.Translate(p.X, p.Y);
-                    _particleTransforms[i].Matrix = leafMat;
-                    ctx.PushTransform(_particleTransforms[i]);
+                    PushParticleTransform(ctx, i, sz, sz, dynamicRot, p.X, p.Y);
                     ctx.DrawGeometry(brush, null, MapleLeafGeo);
                     ctx.Pop();
                     break;
